The click command can only call methods that take no parameters. Anything typed after the Type.method word is silently ignored, and the method is always invoked with no arguments. So a script cannot drive a game method that needs a value, such as a level number, a flag or a key.

Click should accept arguments after the method name. Each one should be converted to the matching parameter's type, with enum values given by name. When no public method has that name and that number of parameters, the error should say so plainly rather than report a null reference.

Today the click case splits its first word into a type and a method name through ScriptType. It looks the method up with type.GetMethod(method) and calls m.Invoke with null as the argument array. Three things follow. Any words after the method name are dropped without notice. A method that takes parameters fails at Invoke, because no values are supplied for it. An unknown name leaves m null, so the next line fails on m.IsStatic, and Main prints only "Error: Object reference not set to an instance of an object." That message says nothing about which method was wanted. A name that is overloaded makes GetMethod throw an ambiguous match, even when only one overload takes no parameters.

The set command already shows how this interpreter turns text into typed values. It uses Convert.ChangeType with the invariant culture, so "true" becomes a bool and "0.5" becomes a float in any locale. Click arguments should behave the same way, so that a user who knows set can predict what click does with "3" or "false". Convert.ChangeType does not handle enums, though, and the file already parses KeyCode by name, ignoring case, for the key command. So I parse enum parameters with Enum.Parse ignoring case and give every other parameter type to Convert.ChangeType.

The method has to be chosen by name and by the number of words supplied, not by name alone. Once arguments exist, the count is the only thing the interpreter can use to tell overloads apart. It has only strings, not types. GetMethods() with no binding flags returns the same public instance and static methods that GetMethod(string) searches, so the set of candidates does not change. I filter those candidates by Name and by GetParameters().Length equal to args.Length - 1.

If nothing matches, I throw a MissingMethodException whose message names the type, the method and the argument count. Main then prints that text after "Error: " and moves on to the next line, as it does for every other failing command. If more than one overload has that count, I refuse with its own message instead of picking one. The order of GetMethods is not guaranteed, so picking the first could call a different method on another runtime.

Picking the method and converting the words each go into a small static helper beside ScriptType. That keeps the click case as short as the other cases in the switch. Each helper gets a summary comment in the style the file already uses. Conversion goes parameter by parameter and indexes the words by the same position. The count was already checked when the method was chosen, so the arrays always line up.

For zero arguments the result is an empty object array instead of null. MethodInfo.Invoke accepts either for a method with no parameters, so "click mainmenu.play" runs exactly as before. Static methods still get a null target and instance methods still run on FindObjectOfType(type). I leave that line and its comment as they are. The comment above Run also needs a sentence saying that the words after a click's Type.method become the method's arguments, chosen by their number.

Here are two inputs under each version. For "click mainmenu.play" the current code finds play and invokes it with null. The new code finds the single public play with zero parameters and invokes it with an empty array, so the effect is the same. Now take a hypothetical "click T.M 4 true", where M takes an int and a bool. Today args holds ["T.M", "4", "true"], the last two are ignored, and Invoke fails with a parameter count mismatch. With the change, the one M taking two parameters is chosen and called with 4 and true.

Some edge cases. A word that does not parse, such as "abc" for an int parameter, throws FormatException from Convert.ChangeType, and Main reports that message, as set does now. An unknown enum name throws from Enum.Parse and is reported in the same way. Arguments are split on spaces with empty entries removed, so a string parameter cannot contain a space. That matches how set reads its value from args[1], and I accept it. Ref and out parameters are not supported in any meaningful way, but nothing the scripts drive is likely to need them.

One behaviour changes on purpose. "click mainmenu.play extra" used to ignore "extra" and call play. Now it looks for a play taking one parameter and reports that there is none. Stray words were almost certainly a typo, so reporting them is better than hiding them, but it is a difference that existing scripts could notice. The tests only call Player.Start, Player.Run and Player.Find. Start and Find keep their signatures, and Run still takes one line. Any test line that clicks with no extra words keeps working.

A test should pin down several things. Clicking a parameterless method still works. A method taking a number and an enum receives the converted values. An unknown method produces the new message naming the type and argument count, instead of a null reference error. Extra words on a parameterless method are reported rather than ignored. Decimal arguments should use a point, to confirm that the invariant culture applies to click as it does to set.

@@ -251,8 +251,9 @@
 	/// <summary>
 	/// The first word picks the command, and the remainder is kept both whole (rest) and split on
 	/// spaces (args): "set TwirlEffect.angle 90" gives rest "TwirlEffect.angle 90" and args
-	/// ["TwirlEffect.angle", "90"]. Only gui, key and wait run frames; level merely queues a load
-	/// that the next frame performs.
+	/// ["TwirlEffect.angle", "90"]. Words after a click's Type.method are passed to the method as
+	/// arguments, and their number picks among overloads. Only gui, key and wait run frames; level
+	/// merely queues a load that the next frame performs.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -263,10 +264,12 @@
 		{
 			case "click":
 				Type type = ScriptType(args[0], out string method);
-				MethodInfo m = type.GetMethod(method);
+				// The words after the name are the arguments, so the method taking that many
+				// parameters is chosen and each word is converted to its parameter's type.
+				MethodInfo m = FindMethod(type, method, args.Length - 1);
 				// Instance methods run on the first matching component of an active object; no
 				// frame runs, so effects that need frames appear only after a following wait.
-				m.Invoke(m.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), null);
+				m.Invoke(m.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), Arguments(m, args.Skip(1).ToArray()));
 				break;
 			case "set":
 				Type script = ScriptType(args[0], out string member);
@@ -311,6 +314,25 @@
 	}
 
 	/// <summary>
+	/// Picks the one public method with the given name that takes count parameters; none or more
+	/// than one throws with a message naming the type, method and count, which Main reports.
+	/// </summary>
+	static MethodInfo FindMethod(Type type, string name, int count)
+	{
+		MethodInfo[] matches = type.GetMethods().Where(x => x.Name == name && x.GetParameters().Length == count).ToArray();
+		string wanted = type.Name + "." + name + " taking " + count + " argument" + (count == 1 ? "" : "s");
+		if (matches.Length == 0)
+		{
+			throw new MissingMethodException("No public method " + wanted);
+		}
+		if (matches.Length > 1)
+		{
+			throw new MissingMethodException("More than one public method " + wanted);
+		}
+		return matches[0];
+	}
+
+	/// <summary>
 	/// Splits "mainmenu.play" into type mainmenu and member play, looking the type up in the game's
 	/// assembly; a missing dot or an unknown type throws, which Main reports.
 	/// </summary>
@@ -319,6 +341,23 @@
 		string[] parts = name.Split('.');
 		member = parts[1];
 		return typeof(gameplay).Assembly.GetType(parts[0], true);
+	}
+
+	/// <summary>
+	/// Converts each word to the matching parameter's type as set does for fields, with the
+	/// invariant culture; enum parameters are parsed by name ignoring case, as key parses KeyCode.
+	/// The words are as many as the parameters, since FindMethod chose the method by that count.
+	/// </summary>
+	static object[] Arguments(MethodInfo m, string[] words)
+	{
+		ParameterInfo[] parameters = m.GetParameters();
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type t = parameters[i].ParameterType;
+			values[i] = t.IsEnum ? Enum.Parse(t, words[i], true) : Convert.ChangeType(words[i], t, CultureInfo.InvariantCulture);
+		}
+		return values;
 	}
 
 	static void Show(string name)
